On the winter cup ranking screen, the player's own rank block can mislead. Until the ranking reply is handled, the icon, rank and score show whatever the layout was saved with, as if that were the player's result. A player whose rank comes back as 0 then sees that 0 formatted as a real placing, beside an icon that was never chosen for them. The block should show "--" for rank and score, with no icon, while there is no data. For rank 0 it should show no icon and "--" as the rank, but still the real score. Ranked players must see what they see today.

The player's own block has three parts: an icon, a rank label and a score label. Today all three are written in one place only, setMyInfo, which CreateView calls. Start fills the two captions, tf_Rank and tf_Num, and then sends WinterGoldenCupRankingRequest. It does nothing about the three values beside those captions. From opening until the reply is handled, the block therefore shows whatever the layout holds, which is probably sample content left by whoever arranged the screen.

The second gap is inside setMyInfo. The chain of comparisons covers ranks 1 to 5 one by one and then everything above 5. Rank 0 matches no branch, and the comment above the chain says as much: 0 leaves the icon unchanged. The line after the chain has no such exception. It passes the rank into the text from tip 31037 whatever the value is, so a 0 is presented in the same wording as a genuine placing.

Take a reply with rank 0 and intergral 40. At present the icon keeps the sprite the layout came with, the rank label shows the 31037 text with 0 filled in, and the score label shows 40. With the new lines the icon object is inactive, the rank label shows "--" and the score label still shows 40. I keep the score because it is a real value from the reply and it tells an unranked player how far they have got.

Now take rank 3 with intergral 120. Today that gives grank_04, the 31037 text with 3, and 120. The new code gives exactly the same three results, plus an explicit activation of the icon. Rank 7 gives grank_01 both before and after. Ranked players should notice no difference once their data has arrived. The only thing new to them is the neutral state during the wait.

I read 0 as "no placing". The field is a ushort, so nothing lies below it, and the existing chain already declines to choose an icon for it. What the server means by 0 is probably the same thing, but that still deserves a check against whoever owns the reply. Even if it turned out to mean something slightly different, it is not a placing a player can hold, so a dash is a more honest display than a formatted zero.

For the waiting state I want a small method, clearMyInfo, that hides the icon and puts the placeholder in both labels. Start calls it just before the request goes out. That position matches the order of events on the screen: captions first, then an empty block, then the question to the server. Doing it in setMyInfo would be too late, because that method only runs once there is data to show.

One alternative is to correct the saved layout so that it contains dashes and no icon. That would cover the wait but not rank 0, where the label is overwritten from code anyway. It would also leave the screen depending on nobody saving sample values into the layout again. Handling both cases in the script keeps the rule in one place, and the layout can hold any sample content that is handy for arranging it.

Another choice is the wording. A phrase such as "not ranked" would be friendlier, but the texts on this screen are fetched by number through GetTipsStringById, and I know of no entry that says this. Inventing an id would risk a blank or wrong label, and a hard-coded phrase would bypass the text table. Two dashes need no translation, so a constant, EMPTY_TEXT, is enough, and both the waiting and the unranked state use it.

Hiding the icon has a consequence that is easy to miss: it has to come back. The waiting state switches it off for everyone, so setMyInfo must switch it on for a ranked player and not merely set the sprite name. I therefore set the active state from a single ranked flag on every call. That also holds if a later reply moves the player from unranked to ranked or the other way, since nothing depends on what an earlier call left behind.

The icon, rank and score are now touched from two methods, so I would rather hold the UISprite and the two UILabels than repeat GetComponent on transforms at each use. The fields are private, and init already looks up those same children, so it can fetch the components there. The comparison chain becomes getMyIconName, a switch that returns a name. The decision whether to show an icon then stands apart from which icon it is. The names and the ranks they belong to carry over one for one, with grank_01 as the default for anything above 5.

Nothing changes for the code that opens the screen. WinterGoldenCupUI asks for it by the name "WGCRankingUI", and that name, the request and the way the reply is picked up all stay as they are. The opening comment does need a small correction, because Start now does one more thing between labelling the header and asking for data. The comment in setMyInfo about 0 leaving the icon unchanged would become false, so it has to describe the new rule instead.

A test should pin down the block in three situations. After Start and before any reply, the icon is inactive and both values read "--". After a reply with rank 0, the icon is still inactive, the rank reads "--" and the score is the number sent. After replies with ranks 1, 5 and 6 the icon is active with grank_06, grank_02 and grank_01, and the rank uses the 31037 text. Running rank 0 and then rank 1 on the same instance is worth adding, since it proves the icon returns.

@@ -1,6 +1,7 @@
 /*
- * Drives the winter cup ranking screen. Start labels the header and asks WinterCupDataMgr for
- * ranking data. The reply arrives later and raises the manager's IRI flag, which Update polls
+ * Drives the winter cup ranking screen. Start labels the header, puts the player's own rank block
+ * into its empty state and asks WinterCupDataMgr for ranking data. The reply arrives later and
+ * raises the manager's IRI flag, which Update polls
  * every fifth frame. Once the flag is seen, it is cleared and CreateView fills the player's own
  * rank block and clones one WGCRankingItem row per ranked player into the grid. Show and Hide tie
  * the screen's lifetime to the page manager's hide event, and the two buttons open other function
@@ -13,7 +14,11 @@
 {
     private RoleManager roleMgr;
     private WinterCupDataMgr winterCupMgr;
-    private Transform tf_title, tf_myIcon, tf_myRank, tf_myNum;
+    // Stands in for a rank or score that there is no value for.
+    private const string EMPTY_TEXT = "--";
+    private Transform tf_title;
+    private UISprite sp_myIcon;
+    private UILabel lb_myRank, lb_myNum;
     private Transform tf_Rank, tf_Num;
     private Transform grid, tfModel;
     /// <summary>
@@ -25,9 +30,9 @@
         roleMgr = RoleManager.getInstance();
         winterCupMgr = WinterCupDataMgr.GetInstance();
         tf_title = transform.Find("title");
-        tf_myIcon = tf_title.Find("icon");
-        tf_myRank = tf_title.Find("rankinfo/rank");
-        tf_myNum = tf_title.Find("numinfo/num");
+        sp_myIcon = tf_title.Find("icon").GetComponent<UISprite>();
+        lb_myRank = tf_title.Find("rankinfo/rank").GetComponent<UILabel>();
+        lb_myNum = tf_title.Find("numinfo/num").GetComponent<UILabel>();
         grid = transform.Find("Scroll_View/Grid");
         tfModel = transform.Find("Scroll_View/Item_model");
         tf_Rank = tf_title.Find("rankinfo");
@@ -43,6 +48,8 @@
     {
         tf_Rank.GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(2052);
         tf_Num.GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(2183);
+        // Keeps the layout's saved content from passing for the player's result during the wait.
+        clearMyInfo();
         winterCupMgr.WinterGoldenCupRankingRequest();
     }
 	
@@ -59,6 +66,16 @@
             CreateView();
         }
 	}
+
+    /// <summary>
+    /// Empty state of the player's own rank block, shown until setMyInfo has data to fill it.
+    /// </summary>
+    void clearMyInfo()
+    {
+        sp_myIcon.gameObject.SetActive(false);
+        lb_myRank.text = EMPTY_TEXT;
+        lb_myNum.text = EMPTY_TEXT;
+    }
 
     void CreateView()
     {
@@ -81,35 +98,33 @@
 
     void setMyInfo()
     {
-        // Uses the same icon rule as the rows: ranks 1 to 5 each have an icon, ranks above 5 share
-        // one, and 0 leaves the icon unchanged.
+        // Rank 0 is no placing: the icon stays hidden and the rank reads as empty, while the score
+        // is still shown.
         ushort rank = winterCupMgr.m_wgc_intergral_info.rank;
-        if (rank == 1)
+        bool ranked = rank > 0;
+        sp_myIcon.gameObject.SetActive(ranked);
+        if (ranked)
         {
-            tf_myIcon.GetComponent<UISprite>().spriteName = "grank_06";
+            sp_myIcon.spriteName = getMyIconName(rank);
         }
-        else if (rank == 2)
+        lb_myRank.text = ranked ? string.Format(UnityHelp.GetTipsStringById(31037), rank) : EMPTY_TEXT;
+        lb_myNum.text = winterCupMgr.m_wgc_intergral_info.intergral.ToString();
+    }
+
+    /// <summary>
+    /// Icon for a rank of 1 or more: ranks 1 to 5 each have their own, ranks above 5 share one.
+    /// </summary>
+    string getMyIconName(ushort rank)
+    {
+        switch (rank)
         {
-            tf_myIcon.GetComponent<UISprite>().spriteName = "grank_05";
+            case 1: return "grank_06";
+            case 2: return "grank_05";
+            case 3: return "grank_04";
+            case 4: return "grank_03";
+            case 5: return "grank_02";
+            default: return "grank_01";
         }
-        else if (rank == 3)
-        {
-            tf_myIcon.GetComponent<UISprite>().spriteName = "grank_04";
-        }
-        else if (rank == 4)
-        {
-            tf_myIcon.GetComponent<UISprite>().spriteName = "grank_03";
-        }
-        else if (rank == 5)
-        {
-            tf_myIcon.GetComponent<UISprite>().spriteName = "grank_02";
-        }
-        else if (rank > 5)
-        {
-            tf_myIcon.GetComponent<UISprite>().spriteName = "grank_01";
-        }
-        tf_myRank.GetComponent<UILabel>().text = string.Format(UnityHelp.GetTipsStringById(31037), rank);
-        tf_myNum.GetComponent<UILabel>().text = winterCupMgr.m_wgc_intergral_info.intergral.ToString();
     }
 
     public void Show(object param = null)
